The question asked before a device configuration is dropped on an organizational unit quotes the unit's name in full, however long it is. Shorten very long names to at most 60 characters, keeping both the start and the end recognisable, so the question stays readable.

ConfirmDeviceConfigrationDrop takes orgUnitName and puts it into the title of the prompt. A null or empty name takes the Unassigned text, and any other name goes through TitleOrgUnit and then TitleTemplate. Nothing on that path looks at the length, so a very long name arrives whole and the actual question probably gets lost around it. ConfigurationManager passes the target unit's name straight in, so this method is a natural place to bound it: the limit concerns only how the name is displayed.

Cutting off the end would be the simplest approach, but related units may well share a long prefix and differ only in their last characters, and this prompt exists so that the user can check the target. I therefore shorten in the middle: the first 37 characters, three dots and the last 20, which makes 60. The shortening has to happen before the formatting, because trimming the finished title could cut into the localized wording. I count text elements with StringInfo from System.Globalization, so the cut does not split a surrogate pair or separate a combining mark from its base letter. That needs one more using directive.

A name of 70 letters A followed by "-East" is 75 characters long and goes into the title in full today. With the change the title carries 37 letters A, "...", 15 letters A and "-East", 60 characters in all. "Sales" is far below the limit and still reads "Sales".

StringInfo does not accept null, so null and empty names skip the shortening and still reach the Unassigned branch. A name of exactly 60 characters stays whole, and one of 61 is the first to be shortened. Two long names that differ only in the middle can still look alike, which I accept. A test should pin the 60 and 61 boundary, the kept ending, null and empty input, and a surrogate pair lying across the cut. The method's summary should also mention the shortening, since it says the title embeds orgUnitName.

@@ -8,6 +8,7 @@
  * constructor argument, the same string as the Id of its own cancel button.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GALNENIA.RemoteDeviceManagement.Common;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole
@@ -216,7 +217,8 @@
         /// <summary>
         /// Builds a new prompt on every call instead of caching it, because the title embeds
         /// orgUnitName and a cached instance would keep the first caller's name. Unlike the cached
-        /// properties, its resource keys have no Button_ segment.
+        /// properties, its resource keys have no Button_ segment. A name of more than 60 characters
+        /// is shortened in the middle before it goes into the title.
         /// </summary>
         public static TaskWindowParams ConfirmDeviceConfigrationDrop(string orgUnitName)
         {
@@ -237,6 +239,23 @@
                     Id = "cancel",
                 }
             };
+
+            // Both ends of a long name are kept, because related units may differ only in their
+            // last characters. Counting text elements keeps surrogate pairs and combining marks
+            // whole.
+            const int maxNameLength = 60;
+            const int tailLength = 20;
+            const string ellipsis = "...";
+            if (!string.IsNullOrEmpty(orgUnitName))
+            {
+                var name = new StringInfo(orgUnitName);
+                int length = name.LengthInTextElements;
+                if (length > maxNameLength)
+                {
+                    int headLength = maxNameLength - ellipsis.Length - tailLength;
+                    orgUnitName = name.SubstringByTextElements(0, headLength) + ellipsis + name.SubstringByTextElements(length - tailLength);
+                }
+            }
 
             // Formats in two levels. A null or empty name puts the Unassigned text into
             // TitleTemplate. Otherwise the name is first formatted into TitleOrgUnit, and that
